When a caller cancels the wait for a customer's temp response, the result carries the same "timeOut" error as a wait that really ran out of time, so the two cannot be told apart. A cancelled wait should carry a "cancelled" error instead, and the waiter should offer a simple yes/no answer on whether its wait was cancelled. Real timeouts and the ErrorInServer status should stay as they are.

The wait races the response task against Task.Delay(_timeOut, _token) through Task.WhenAny. When the token is cancelled, the delay task ends in the cancelled state, and WhenAny hands it back as the winner without throwing. The only question asked afterwards is whether the winner is the response task, so everything else falls into one branch that sets ErrorInServer and adds "timeOut". That is wrong for a caller who chose to stop: a message about a slow server, or a retry, makes sense after a timeout but not after a deliberate cancel.

The information is already there, in the state of the task that won. I read taskToComplete.IsCanceled right after the race and keep it in a public WasCancelled property with a private setter. A separate branch then gives the cancelled case its own error text. I prefer the winner's state to _token.IsCancellationRequested, because the token can be cancelled just after the delay has elapsed. Asking the token at that point would relabel a genuine timeout, whereas the finished delay task cannot change its state any more.

Throwing on cancellation is another way, but it would move an ordinary outcome into exception handling and change more of the result than the wording of one error. I keep the existing shape: a value with Status ErrorInServer plus one error under EnSystem.ws. Code that reads only the status sees no difference. Code that compares the error text with "timeOut" to detect a cancel would notice the new text, so any such comparison elsewhere still has to be checked; the property is there so that nobody needs to compare text at all.

Take the default timeout of 30 and a token cancelled after two seconds with no response. Today the result has ErrorInServer and "timeOut", although only two seconds have passed. With the new lines it has ErrorInServer and "cancelled", and WasCancelled is true. If the token is never cancelled and the 30 seconds run out, the result is still ErrorInServer with "timeOut", and WasCancelled is false. If the response wins, the value is the response itself and WasCancelled is false. When the response is already in and the token is already cancelled, the response still wins, because it comes first in the WhenAny arguments.

The property is assigned on every race and not only in the cancelled branch, so a second wait on the same object does not keep a stale answer. Before any wait has finished it is simply false, which its comment should say. GetTempSaveResponse stays as it is: cancelling the wait does not cancel that task. Tests should pin down the three outcomes with both the error text and the property, plus a token that is cancelled before the wait starts, which should report "cancelled" at once when no response has arrived.

@@ -24,6 +24,13 @@
         private WebContextHolder _context;
         public Task<CustomerSaveResponse> GetTempSaveResponse { get { return this._cusTmpCmtRsp.Task; } }
         TaskCompletionSource<CustomerSaveResponse> _cusTmpCmtRsp = new TaskCompletionSource<CustomerSaveResponse>();
+
+        /// <summary>
+        /// True when the last finished wait ended because the token was cancelled. False after a
+        /// response or a timeout, and before any wait has finished.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         public RegisterCustomerWaiter(WebCus cus, WebContextHolder context
             , CancellationToken Token = default(CancellationToken)
             , int timeout = 30)
@@ -57,11 +64,20 @@
                     var taskToComplete =
                         await Task.WhenAny(_cusTmpCmtRsp.Task, Task.Delay(_timeOut, _token));
 
-                    // A cancelled token also lands in the else branch, because WhenAny returns the
-                    // cancelled delay task without throwing.
+                    // WhenAny returns the cancelled delay task without throwing, so the state of the
+                    // winning task tells a cancelled wait from an elapsed one. The token itself is
+                    // not asked, because it may be cancelled just after the delay has elapsed.
+                    WasCancelled = taskToComplete.IsCanceled;
+
                     if (taskToComplete == _cusTmpCmtRsp.Task)
                     {
                         ret.value = await _cusTmpCmtRsp.Task;
+                    }
+                    else if (WasCancelled)
+                    {
+                        // Same status as a timeout, but with its own ws error text.
+                        ret.value = new CustomerSaveResponse() { Status = CusTmpCmtRsp.ErrorInServer };
+                        ret.AddError(EnSystem.ws, "cancelled");
                     }
                     else
                     {
